The disease pick list on the department/disease statistics tab behaves differently depending on how it was filled. In disease-only mode every column can be edited, so a user can type over a disease name, and that typed text is then recorded as if it were a tick. When the tab first opens, the department ID column is on show, yet it disappears once the user switches back to department mode. Only the tick column should ever be editable, only ticks should be recorded as ticks, and department mode should always hide the ID column. Captions and grouping stay as they are.

The pick list lives in one grid view, grvIlls, and three places prepare its columns: the first load for tab 3, the radioButton5 handler for the department view, and the radioButton6 handler for the disease-only view. Each has its own list of captions and edit rules, and the lists have drifted apart. The bugs I want to fix are exactly the differences between them.

The most harmful difference is in disease-only mode. After unticking the rows, that handler sets the caption of FLAG and stops. The department paths go on to call GridClass.DeSetColEdit with false for ksnameid, ksName and ill, but nothing equivalent happens here. Grid columns are editable by default, so unless the view is made read-only somewhere else, which I doubt because ticking has to work, the disease name itself can be changed in place.

That feeds into grvIlls_CellValueChanging. It tests only that the view has data rows, then stores e.RowHandle in FocuseRowHandle and e.Value.ToString() in Flags. It never asks which column is changing. Its purpose is to note a tick, so whatever reads Flags probably expects the text of a boolean.

Take the disease-only list with the third row, handle 2, reading Gastritis. If the user clicks into the name and adds a letter s, the present handler sets FocuseRowHandle to 2 and Flags to "Gastritiss". No box was ticked, yet the form now remembers a change whose value is neither True nor False. If the user ticks row 2 instead, Flags becomes "True", which is the only sort of value that makes sense there.

With the new lines, the name column in that list is read-only, so the first action cannot start at all. Even if a change on another column did reach the handler, the added test on e.Column.FieldName would skip it and leave both fields alone. Ticking row 2 still gives 2 and "True", since FLAG is the column being changed.

The second difference is cosmetic but visible. The radioButton5 handler ends by setting Visible to false on ksnameid, while the first load ends after grouping on ksName. A user opening the tab therefore sees 科室ID beside the disease name; after going to the disease-only list and back, the same data appears without it. Hiding it is the better rule, because rows are already grouped under the department name and the handler dedicated to this mode already chooses that.

I could add the missing calls to each path separately. That would mean a Visible line in the first load and a DeSetColEdit line in disease-only mode, but the rules would still live in three copies, and three copies are how they came to disagree. I prefer one private method, SetIllColumns, taking a flag for whether the list carries departments. The binding and the untick loops stay where they are, because they agree already and moving them would not fix anything.

For the read-only rule I loop over the view's columns and call DeSetColEdit for each one whose FieldName is not FLAG, rather than naming columns. The disease-only handler never names the columns its query returns, so hard-coding one would be a guess. The loop also states the real rule, that only the tick box is open to editing. For the department list it covers ksnameid, ksName and ill as before, and would lock any further column the query might return, which is the intent.

Order matters a little. The shared method has to run after the data source is bound, since the columns must exist before they can be captioned, locked or grouped. All three call sites put it directly after the loop that sets FLAG to false, where the old caption lines stood. For the department list the captions still come before the grouping, and ksnameid is hidden last, just as the radioButton5 handler does now.

Hiding a column in the view does not remove it from the bound table, so code that reads the department ID by name should still get it. The radioButton5 path has been hiding it all along, which makes me fairly confident that nothing depends on it being visible, though it is worth checking whatever collects the ticked rows. The constructors are untouched, so the places that open the form with a jb_worker need no change. In disease-only mode the other columns keep their default headers, because the shared method returns before it reaches the department captions.

I considered relying on the read-only columns alone and leaving the change handler as it was. I want both. The handler is the place that decides what counts as a tick, and its correctness should not rest on column settings made elsewhere. The extra condition is cheap and cannot reject a genuine tick, because the tick column is always added under the exact name FLAG.

A test should pin down the column state after each way of filling the list. On first load, after radioButton5 and after radioButton6, FLAG should be the only column that allows editing; in both department cases, ksnameid should be hidden and ksName should be the grouping column. A second test should raise a value change on the disease name and confirm that the remembered row and flag text do not move, then raise one on FLAG and confirm that they do. Comparing the first load with the result of switching modes and back is the most useful check, since that comparison fails today. The two comments that describe the old difference between the paths also need to match the new behaviour.

@@ -131,18 +131,9 @@
                                 {
                                     GridClass.DeSetRowCellValue(grvIlls, j, "FLAG", false);
                                 }
-                                GridClass.DeSetHeaderCaption(this.grvIlls, "FLAG", "选择");
-                                GridClass.DeSetHeaderCaption(this.grvIlls, "ksnameid", "科室ID");
-                                GridClass.DeSetHeaderCaption(this.grvIlls, "ksName", "科室名称");
-                                GridClass.DeSetHeaderCaption(this.grvIlls, "ill", "疾病名称");
-                                // The three data columns are made read-only, so only the FLAG
-                                // check box can be edited in this grid.
-                                GridClass.DeSetColEdit(grvIlls, "ksnameid", false);
-                                GridClass.DeSetColEdit(grvIlls, "ksName", false);
-                                GridClass.DeSetColEdit(grvIlls, "ill", false);
-
-                                //科室分组
-                                this.grvIlls.Columns["ksName"].Group();
+                                // Same column rules as the radioButton5 handler, so the first
+                                // view of the tab matches the one shown after switching modes.
+                                SetIllColumns(true);
                             }
                         }
                         #endregion
@@ -187,6 +178,37 @@
         }
 
         /// <summary>
+        /// 设置疾病列表的列（只有“选择”列可以编辑）
+        /// </summary>
+        /// <param name="withDept">true：科室疾病，按科室分组；false：只显示疾病</param>
+        private void SetIllColumns(bool withDept)
+        {
+            // Must be called after the data source is bound, because the columns are created from
+            // the bound table.
+            GridClass.DeSetHeaderCaption(this.grvIlls, "FLAG", "选择");
+            // Every column except the FLAG check box is read-only, whatever the query returns.
+            foreach (GridColumn col in this.grvIlls.Columns)
+            {
+                if (col.FieldName != "FLAG")
+                {
+                    GridClass.DeSetColEdit(this.grvIlls, col.FieldName, false);
+                }
+            }
+            if (!withDept)
+            {
+                return;
+            }
+            GridClass.DeSetHeaderCaption(this.grvIlls, "ksnameid", "科室ID");
+            GridClass.DeSetHeaderCaption(this.grvIlls, "ksName", "科室名称");
+            GridClass.DeSetHeaderCaption(this.grvIlls, "ill", "疾病名称");
+
+            //科室分组
+            this.grvIlls.Columns["ksName"].Group();
+            // The group rows already show the department name, so its id is hidden.
+            this.grvIlls.Columns["ksnameid"].Visible = false;
+        }
+
+        /// <summary>
         /// 回车查询体检结果综合统计中的项目
         /// </summary>
         private void txtItemPYM_KeyDown(object sender, KeyEventArgs e)
@@ -289,7 +311,8 @@
         /// </summary>
         private void grvIlls_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (grvIlls.DataRowCount > 0)
+            // Only a change of the FLAG check box counts as a tick; any other column is ignored.
+            if (grvIlls.DataRowCount > 0 && e.Column.FieldName == "FLAG")
             {
                 // Records the row handle and the new cell value as text in the form fields
                 // FocuseRowHandle and Flags, where other handlers of the form can read them.
@@ -409,18 +432,8 @@
                 {
                     GridClass.DeSetRowCellValue(grvIlls, j, "FLAG", false);
                 }
-                GridClass.DeSetHeaderCaption(this.grvIlls, "FLAG", "选择");
-                GridClass.DeSetHeaderCaption(this.grvIlls, "ksnameid", "科室ID");
-                GridClass.DeSetHeaderCaption(this.grvIlls, "ksName", "科室名称");
-                GridClass.DeSetHeaderCaption(this.grvIlls, "ill", "疾病名称");
-                GridClass.DeSetColEdit(grvIlls, "ksnameid", false);
-                GridClass.DeSetColEdit(grvIlls, "ksName", false);
-                GridClass.DeSetColEdit(grvIlls, "ill", false);
-
-                // Groups rows by department. This mode also hides ksnameid, which the first load
-                // on tab 3 leaves visible.
-                this.grvIlls.Columns["ksName"].Group();
-                this.grvIlls.Columns["ksnameid"].Visible = false;
+                // Groups rows by department and hides ksnameid, as the first load on tab 3 does.
+                SetIllColumns(true);
             }
         }
 
@@ -430,7 +443,8 @@
         private void radioButton6_CheckedChanged(object sender, EventArgs e)
         {
             // Disease-only mode: binds GetAllZdIll with its own FLAG column. Only FLAG gets a
-            // caption; the other columns keep their default headers.
+            // caption; the other columns keep their default headers and are read-only, as in the
+            // department mode.
             if (radioButton6.Checked)
             {
                 this.grdIlls.DataSource = null;
@@ -443,7 +457,7 @@
                 {
                     GridClass.DeSetRowCellValue(grvIlls, j, "FLAG", false);
                 }
-                GridClass.DeSetHeaderCaption(this.grvIlls, "FLAG", "选择");
+                SetIllColumns(false);
             }
         }
 
